A MessageTask never says how it ended. EndTime stays null and ItemException stays blank after the work finishes or fails, and tasks built through two of the constructors report a zero StartTime and a null ItemException. Every queued task should have its timing and any failure on it before its callback runs, whichever constructor made it, without overwriting values already set. A failure is then recorded, and so counts as observed, even when no error callback was given. A canceled task must also reach its error callback, which currently cannot happen. Callback choice and the cancellation text stay as they are.

MessageTask has StartTime, EndTime and ItemException, which together read as a record of one message's processing. The continuation in QueueTask is where the outcome becomes known, yet it only picks a callback. It writes neither EndTime nor ItemException. The longest constructor sets EndTime to null and ItemException to an empty string, and nothing in the queueing path moves them on from there. Code that looks at a finished task therefore sees the same values as on one that has not run.

The starting values are also uneven. Only the constructor that takes the model and the JSON payload stamps StartTime and empties ItemException. The one that takes only an action, and the one that takes a BeltaroIntegration, leave StartTime at TimeSpan.Zero and ItemException at null; the comment on the latter even says that StartTime keeps its default. An end time next to a zero start would give a meaningless duration of some two thousand years, so filling in EndTime alone would not be enough.

There is a second fault in the same continuation. For a canceled task, x.Exception is null, and the branch passes it as the inner exception of a new AggregateException. The constructor taking a message and an inner exception throws ArgumentNullException for null, so the throw happens while the argument for OnError is still being built. The callback is never entered, and the new exception ends up on a continuation task that nobody holds. A constructor such as MessageTask(Action action) gives the base Task no cancellation token, so this state is probably rare today, but the branch exists to handle it and cannot do so.

For the starting values I prefer property initializers over repeating assignments in each constructor. The file already uses interpolated strings, so the language version allows them. StartTime gets the current time and ItemException gets an empty string on the property itself, EndTime is null anyway, and the three assignments in the long constructor become redundant. A constructor added later gets the same start without anyone having to remember it.

I considered stamping StartTime in QueueTask, just before Start, since that is closer to what the name suggests. But that would change the value for tasks built with the long constructor and queued later, and it would overwrite a StartTime that a caller had set through the public setter. Keeping it as the moment of construction leaves that constructor's meaning alone and brings the other two into line with it.

For the outcome, the continuation is the right place. Wrapping the action so that it records its own end is awkward, because the action goes to base(action) before the instance can be referred to, and a wrapper would not run at all for a task canceled before it starts. The continuation sees every ending. I let it first work out a single AggregateException, null on success, then call RecordOutcome on the task, and only then choose a callback. Recording first means that OnSuccess, which receives the task, can already read EndTime, and that a callback which throws does not cost us the record.

Both properties have public setters, and an action can capture its own task and fill them in. So RecordOutcome sets EndTime only when it is still null, and ItemException only when there is an error and the text is null or empty. A callback that assigns either property still wins, since it runs afterwards.

For the text I use error.GetBaseException().ToString(). Taking only the message of x.Exception could yield the generic wrapper wording, and joining flattened inner messages would lose an AggregateException that the action throws with no inner exceptions. GetBaseException unwraps single-child aggregates and stops at an aggregate with several children or none, so ToString keeps the type, message and stack in all those cases. The result is longer than a bare message; if something stores ItemException in a limited column, that still has to be checked.

Take a task built with the long constructor whose action throws InvalidOperationException with the message "bad payload". Under the present lines OnError receives x.Exception, but EndTime is still null and ItemException is still "". Under the new lines OnError receives that same exception object, EndTime holds the local time at which the continuation ran, and ItemException begins with "System.InvalidOperationException: bad payload". If the task is built from an action alone and succeeds, today it ends with StartTime 00:00:00, EndTime null and ItemException null; afterwards it has two real times and an empty string.

For cancellation I pass new TaskCanceledException(x) as the inner exception and leave the outer message, " Task Canceled ::: ", as it is. OnError then gets a usable AggregateException, and ItemException describes the TaskCanceledException. The order of the checks stays cancellation, then fault, then success. The old IsCompleted test on the success branch is unnecessary, since a continuation only runs once its antecedent has completed, so a null error is enough.

One side effect deserves mention. Today x.Exception is read on a fault only if OnError is set, so a failure without a callback stays unobserved and can surface through TaskScheduler.UnobservedTaskException. Recording the failure means reading x.Exception every time, which marks it as observed. That seems right for a failure now kept on the task, but a handler relying on that event would notice. Also, a thread that waits on the MessageTask itself can wake before the continuation has run, so the record is guaranteed inside the callbacks and not immediately after Wait. Times stay local, as StartTime already is, so a clock change during a run still skews the difference.

Tests should pin down that each constructor gives a non-zero StartTime, a null EndTime and an empty ItemException; that EndTime is set when OnSuccess runs; that a throwing action fills ItemException both with and without an OnError; and that values set inside the action survive. The cancellation case needs a MessageTask in the canceled state, which may take a small derived class or some other arrangement; there the check is that OnError is called once with a TaskCanceledException inside.

@@ -1,8 +1,9 @@
 /*
  * MessageTask is a Task that also carries a message's model, operation, direction, integration id,
  * JSON payload and timing, plus optional success and error callbacks. TaskManager.QueueTask
- * attaches a continuation that sends the task's outcome to those callbacks, then starts the task,
- * so a MessageTask passed to it must not have been started already.
+ * attaches a continuation that records the end time and any failure on the task and then sends the
+ * outcome to those callbacks. After that it starts the task, so a MessageTask passed to it must not
+ * have been started already.
  */
 using MelbeVio.ServiceBus.SDK.Engine.Handler;
 using System;
@@ -31,11 +32,21 @@
 
         public string ItemJson { get; set; }
 
-        public TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// When the task was created: the local time's ticks as a TimeSpan, measured from
+        /// DateTime.MinValue, not the time of day.
+        /// </summary>
+        public TimeSpan StartTime { get; set; } = CurrentTime();
 
+        /// <summary>
+        /// When the task ended, in the same form as StartTime. Null until the outcome is recorded.
+        /// </summary>
         public TimeSpan? EndTime { get; set; }
 
-        public string ItemException { get; set; }
+        /// <summary>
+        /// Describes why the task failed or was canceled. An empty string, not null, otherwise.
+        /// </summary>
+        public string ItemException { get; set; } = string.Empty;
 
         public Action Action { get; set; }
 
@@ -48,8 +59,8 @@
         MessageOperation messageUp;
 
         /// <summary>
-        /// Only the base Task gets the action here, so Action, OnSuccess, OnError and the message
-        /// properties keep their default values.
+        /// Only the base Task gets the action here, so Action, OnSuccess, OnError and the properties
+        /// that describe the message keep their default values. StartTime is set as for any task.
         /// </summary>
         public MessageTask(Action action) : base(action)
         { }
@@ -62,22 +73,14 @@
             IntegrationId = integrationId;
 
             ItemJson = itemJson;
-            // StartTime holds the current local time's ticks as a TimeSpan, measured from
-            // DateTime.MinValue, not the time of day.
-            StartTime = new TimeSpan(DateTime.Now.Ticks);
-            EndTime = null;
-
-            // ItemException starts out as an empty string, not null.
-            ItemException = string.Empty;
-
             Action = action;
             OnSuccess = onSuccess;
             OnError = onError;
         }
 
         /// <summary>
-        /// The message properties and StartTime keep their defaults here; only the two private
-        /// fields and the callbacks are set.
+        /// The properties that describe the message keep their defaults here; only the two private
+        /// fields, Action and the callbacks are set. StartTime is set as for any task.
         /// </summary>
         public MessageTask(BeltaroIntegration item, MessageOperation messageUp, Action action, Action<MessageTask> onSuccess = null, Action<AggregateException> onError = null) : base(action)
         {
@@ -88,19 +91,48 @@
             OnError = onError;
         }
 
+        /// <summary>
+        /// Records when the task ended and, if error is not null, why it did not succeed. Values
+        /// that the action or the caller has already set are kept.
+        /// </summary>
+        internal void RecordOutcome(AggregateException error)
+        {
+            if (EndTime == null) EndTime = CurrentTime();
+
+            // GetBaseException drops wrappers around a single exception but keeps an aggregate that
+            // holds several, so no failure is lost from the text.
+            if (error != null && string.IsNullOrEmpty(ItemException))
+                ItemException = error.GetBaseException().ToString();
+        }
+
+        private static TimeSpan CurrentTime()
+        {
+            return new TimeSpan(DateTime.Now.Ticks);
+        }
+
     }
 
     public class TaskManager
     {
         public static void QueueTask(MessageTask task)
         {
-            // Cancellation is checked first, then fault, then completion, so exactly one branch
-            // runs for each outcome.
+            // Cancellation is checked first, then fault. If neither applies, error stays null and
+            // the task has succeeded, so at most one callback runs for each outcome.
             task.ContinueWith((x) =>
             {
-                if (x.IsCanceled) { if (task.OnError != null) task.OnError(new AggregateException($" Task Canceled ::: ", x.Exception)); }
-                else if (x.IsFaulted) { if (task.OnError != null) task.OnError(x.Exception); }
-                else if (x.IsCompleted && task.OnSuccess != null) task.OnSuccess(task);
+                AggregateException error = null;
+
+                // A canceled task has no Exception, and AggregateException does not accept a null
+                // inner exception, so the cancellation gets an exception of its own.
+                if (x.IsCanceled) error = new AggregateException($" Task Canceled ::: ", new TaskCanceledException(x));
+                else if (x.IsFaulted) error = x.Exception;
+
+                // Recorded before the callbacks, so they can already read the outcome and cannot
+                // prevent it from being kept by throwing.
+                task.RecordOutcome(error);
+
+                if (error != null) { if (task.OnError != null) task.OnError(error); }
+                else if (task.OnSuccess != null) task.OnSuccess(task);
             },
                     CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously, TaskScheduler.Current);
 
